In the property dialog, the B, C and D shortcuts for the magnetic trip fall out of step with the magnetic list. Moving through the list with the arrow keys never updates them. Picking a row that is none of B, C or D leaves the previous shortcut checked, so the dialog shows two different selections. Row matching also compares the displayed products, so a rated current of 0 lands on the wrong row.

The shortcuts should always show which multiple the selected row holds, and none when it holds another value, however the row was chosen.

Today the magnetic list is tied to the radio buttons in two directions. Going from buttons to list, each of rdbMag_B, rdbMag_C and rdbMag_D calls SetSelectedValue on every change of Checked. Going from list to buttons, lstMagnetic_OnClick runs on the list's Click event and checks the button whose multiple of In equals the parsed row text. The Click wiring is the weak point. Keyboard selection does not raise Click, so the arrow keys change the row and leave the buttons alone. Even for a mouse click, a row that is not 4, 7.5 or 15 times In changes nothing, so an older button stays checked next to an unrelated row.

Take In = 20 with entries 4, 7.5, 15 and 10, which display as 80, 150, 300 and 200. Say B is checked and row 80 is selected. Under the present lines, pressing Down moves to 150 and B stays checked. Clicking 200 also leaves B checked. With the new lines, Down checks C, and clicking 200 clears all three buttons, because entry 10 matches none of them.

The direct fix is to listen to SelectedIndexChanged in place of Click. That event fires for mouse, keyboard and code alike. I rewire the designer line, replace lstMagnetic_OnClick with a small handler, and move the matching into one helper, SyncMagneticButtons. The helper reads the I3 entry at the selected index and checks B, C or D for 4, 7.5f or 15. If the entry is any other value or nothing is selected, it unchecks all three. It returns at once when I3 is null or I3_Type is 0, because in the absolute-value case the buttons are disabled and mean nothing.

Clearing the buttons only works if the handlers stop reacting to being unchecked. Right now each handler calls SetSelectedValue whether its button is gaining or losing the check. If the helper set rdbMag_B.Checked to false, B's handler would at once select the B row again and undo the user's choice. So each handler now acts only when its own button is checked. This also removes a hidden side effect of the present code. When the user picks C, the automatic uncheck of B runs first and briefly selects the B row before C's handler selects the C row. With a SelectedIndexChanged listener in place, that transient selection would check B again, so the guard is required.

I also change SetSelectedValue to compare the stored I3 entry instead of parsing the list text and multiplying by In. The present comparison is temp == value * In on a float that was built, turned into a string and parsed back, and it breaks when In is 0. Then every row reads 0 and checking D selects the first row, which holds the multiple 4. Comparing I3[i] == value picks the row that really holds 15. The list and I3 share indices in the multiples case, because InitializeControls adds one item per I3 entry in order. Even so, I bound the loop by both the item count and I3_Count, and return early if I3 is null.

A second guard goes into SetSelectedValue. If the current row already holds the requested multiple, it returns without moving the selection. Without this, a list with two rows of the same multiple would fight the user. Selecting the second row checks B through the helper, B's handler calls SetSelectedValue(4), and the selection jumps back to the first match. The present Click code has the same jump, so this guard also fixes existing behaviour rather than only protecting the new wiring.

The helper makes the radio-checking block in InitializeControls redundant. That block currently checks the button for the stored I3_DI right after setting SelectedIndex, and its comment explains that CheckedChanged selects the same row again. I replace it with one call to SyncMagneticButtons placed after the selection is set. I call the helper directly instead of relying on SelectedIndexChanged. Setting the selection probably raises the event even before the handle exists, but an explicit call does not depend on that, and the helper is idempotent, since checking a button that is already checked raises nothing. A stored index whose entry is not B, C or D still leaves all three unchecked, as before.

There is one deliberate change in scope. lstMagnetic_OnClick only ran when I3_Type was exactly 1. InitializeControls, however, treats every non-zero type as multiples, enables the buttons, and checks them. The helper uses the same rule as InitializeControls, so a type such as 2 now keeps its buttons in step too, where before clicking its rows did nothing. For type 0 nothing changes: the helper returns early and the buttons stay disabled.

Reentrancy stays bounded. Suppose a user checks C. B, if checked, is unchecked and its handler does nothing. C's handler calls SetSelectedValue(7.5f), which selects the 150 row. SelectedIndexChanged then runs the helper, which sets rdbMag_C.Checked to true while it already is, so no event fires. Suppose instead a user selects the 200 row. The helper unchecks the three buttons, their handlers see Checked false and return, and the loop ends there.

btnSave_OnClick is untouched and still stores lstMagnetic.SelectedIndex into I3_DI. The dialog's constructor signature and public members do not change, so the caller that builds it from BreakerData is unaffected. I update the file header so it says the buttons follow the selection however the row is chosen and are cleared when it matches none. I also rewrite the doc comments on the handlers and on SetSelectedValue, which would otherwise describe the old behaviour.

A test should pin down several cases. Setting lstMagnetic.SelectedIndex in code, as the keyboard does, to the 7.5 row checks C and unchecks B. Selecting a row whose entry is 10 leaves all three buttons unchecked and keeps that row selected. With In = 0, checking D selects the row whose entry is 15. With two rows of multiple 4, selecting the second one keeps it selected. With I3_Type 0, changing the selection touches no button.

@@ -5,7 +5,8 @@
  * back into the copy and passes it to Main.ChangeBreakerProperty. The thermal list is shown as
  * percentages of the selected rated current. The magnetic list is shown either as absolute values
  * or as multiples of that current; in the multiples case the B, C and D radio buttons stay in step
- * with the list selection.
+ * with the list selection, whether the row is chosen by mouse, keyboard or code, and are all cleared
+ * when the selected row holds none of their multiples.
  */
 using System;
 using System.Windows.Forms;
@@ -200,14 +201,9 @@
                         if (m_Breaker.data2.I3_DI >= 0 && m_Breaker.data2.I3_DI < m_Breaker.data2.I3_Count)
                         {
                             lstMagnetic.SelectedIndex = m_Breaker.data2.I3_DI;
-                            // Checking a radio button raises its CheckedChanged handler, which
-                            // calls SetSelectedValue and selects the same row again.
-                            if (m_Breaker.data2.I3[m_Breaker.data2.I3_DI] == 4)
-                                rdbMag_B.Checked = true;
-                            else if (m_Breaker.data2.I3[m_Breaker.data2.I3_DI] == 7.5f)
-                                rdbMag_C.Checked = true;
-                            else if (m_Breaker.data2.I3[m_Breaker.data2.I3_DI] == 15)
-                                rdbMag_D.Checked = true;
+                            // Checks the B, C or D button for the stored multiple, or leaves all
+                            // three unchecked when the entry is none of them.
+                            SyncMagneticButtons();
                         }
                     }
                 }
@@ -286,35 +282,47 @@
         }
 
         /// <summary>
-        /// This handler and the two below run on every change of Checked, whether the button is
-        /// being checked or unchecked. Each one selects the list row for its multiple.
+        /// This handler and the two below run on every change of Checked, but only the button that
+        /// is being checked acts: it selects the list row for its multiple. A button being unchecked,
+        /// by a sibling or because the list moved to a row that is none of B, C or D, leaves the
+        /// selection alone.
         /// </summary>
         private void rdbMag_B_OnCheckedChanged(object sender, EventArgs e)
         {
-            SetSelectedValue(4);
+            if (rdbMag_B.Checked == true)
+                SetSelectedValue(4);
         }
 
         private void rdbMag_C_OnCheckedChanged(object sender, EventArgs e)
         {
-            SetSelectedValue(7.5f);
+            if (rdbMag_C.Checked == true)
+                SetSelectedValue(7.5f);
         }
 
         private void rdbMag_D_OnCheckedChanged(object sender, EventArgs e)
         {
-            SetSelectedValue(15);
-        }
-
-        /// <summary>
-        /// Finds the first list row whose parsed text exactly equals value times the rated current.
-        /// With In = 20 and value 7.5, it looks for 150. If no row matches, the current selection
-        /// is left unchanged.
+            if (rdbMag_D.Checked == true)
+                SetSelectedValue(15);
+        }
+
+        /// <summary>
+        /// Finds the first list row whose stored I3 entry equals the given multiple of In. The entry
+        /// itself is compared rather than the displayed product, so a rated current of 0 cannot
+        /// match the wrong row. If the selected row already holds that multiple, or no row matches,
+        /// the current selection is left unchanged.
         /// </summary>
         private void SetSelectedValue(float value)
         {
-            for (int i = 0; i < lstMagnetic.Items.Count; i++)
-            {
-                float temp = Convert.ToSingle(lstMagnetic.Items[i]);
-                if (temp == value * m_Breaker.In[m_Breaker.In_DI])
+            if (m_Breaker.data2.I3 == null)
+                return;
+
+            int current = lstMagnetic.SelectedIndex;
+            if (current >= 0 && current < m_Breaker.data2.I3_Count && m_Breaker.data2.I3[current] == value)
+                return;
+
+            for (int i = 0; i < lstMagnetic.Items.Count && i < m_Breaker.data2.I3_Count; i++)
+            {
+                if (m_Breaker.data2.I3[i] == value)
                 {
                     lstMagnetic.SelectedIndex = i;
                     break;
@@ -323,24 +331,41 @@
         }
 
         /// <summary>
-        /// Keeps the radio buttons in step with a clicked row, but only when I3_Type is exactly 1.
-        /// A row that is not 4, 7.5 or 15 times In changes no radio button.
-        /// </summary>
-        private void lstMagnetic_OnClick(object sender, EventArgs e)
-        {
-            if (m_Breaker.data2.I3_Type == 1)
-            {   // In倍数
-                if (lstMagnetic.SelectedIndex >= 0)
-                {
-                    float value = Convert.ToSingle(lstMagnetic.Items[lstMagnetic.SelectedIndex]);
-
-                    if (value == 4 * m_Breaker.In[m_Breaker.In_DI])
-                        rdbMag_B.Checked = true;
-                    else if (value == 7.5f * m_Breaker.In[m_Breaker.In_DI])
-                        rdbMag_C.Checked = true;
-                    else if (value == 15 * m_Breaker.In[m_Breaker.In_DI])
-                        rdbMag_D.Checked = true;
-                }
+        /// Runs whenever the magnetic selection changes, by mouse, by keyboard or from code, and
+        /// brings the B, C and D radio buttons into step with the new row.
+        /// </summary>
+        private void lstMagnetic_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            SyncMagneticButtons();
+        }
+
+        /// <summary>
+        /// Checks the B, C or D radio button whose multiple matches the I3 entry of the selected
+        /// magnetic row, and unchecks all three when the entry is not 4, 7.5 or 15 or nothing is
+        /// selected. Only lists of multiples (any I3_Type other than 0) are followed; for absolute
+        /// values the buttons stay disabled and untouched.
+        /// </summary>
+        private void SyncMagneticButtons()
+        {
+            if (m_Breaker.data2.I3 == null || m_Breaker.data2.I3_Type == 0)
+                return;
+
+            int index = lstMagnetic.SelectedIndex;
+            float multiple = 0;
+            if (index >= 0 && index < m_Breaker.data2.I3_Count)
+                multiple = m_Breaker.data2.I3[index];
+
+            if (multiple == 4)
+                rdbMag_B.Checked = true;
+            else if (multiple == 7.5f)
+                rdbMag_C.Checked = true;
+            else if (multiple == 15)
+                rdbMag_D.Checked = true;
+            else
+            {
+                rdbMag_B.Checked = false;
+                rdbMag_C.Checked = false;
+                rdbMag_D.Checked = false;
             }
         }
 
@@ -693,7 +718,7 @@
             this.lstMagnetic.Name = "lstMagnetic";
             this.lstMagnetic.Size = new System.Drawing.Size(128, 124);
             this.lstMagnetic.TabIndex = 3;
-            this.lstMagnetic.Click += new System.EventHandler(this.lstMagnetic_OnClick);
+            this.lstMagnetic.SelectedIndexChanged += new System.EventHandler(this.lstMagnetic_OnSelectedIndexChanged);
             //
             // rdbMag_D
             //
